Template fills describe gradients as two parallel arrays, one of colours and one of percents. Nothing keeps them consistent: the arrays can differ in length, percents can fall outside 0–100 or run backwards, colours can be blank, and a "gradient" with no colours can still reach the renderer. Each consumer has to sort this out itself or fail. I want the template types to hand out one clean, ordered list of colour stops for any fill, and to say up front whether a whole style uses a gradient at all. The existing fields and defaults must not change.

TplFill holds a gradient as two independent arrays, Colors and Percents, plus a Type string whose comment says it is either solid or gradient. The doc comment only promises that both arrays start empty rather than null. Nothing in the type ties the two arrays together. A template can list three colours and two percents, list percents that decrease, or list values past either end of the range. None of that is rejected or repaired where the data lives.

The render side builds its stop list by pairing a percent with fill.Colors[i], one index at a time. So whatever loop drives that code has to trust that both arrays are long enough at every index it visits, and that the percents make sense as positions. I have not checked which array sets the loop bound. Either way, an unequal pair means either an index fault or silently dropped colours, and bad percents go straight to the drawing code. The fill itself is the natural owner of that rule, because only the fill knows its own arrays.

The output I want is one method on TplFill, GetStops, which always returns an ordered list of stops on a 0–100 scale. It never depends on the two arrays agreeing. A small TplGradientStop class with Percent and Color carries the result. A pair of arrays would just recreate the problem. Next to it, an IsGradient property answers the yes/no question once, so callers stop comparing Type strings by hand.

I considered making the file's consumers fix their own loops, or adding a validator that reports mismatches and refuses the template. Both are worse. Fixing the loops spreads the same repair into every place that reads a fill, and a stroke fill is read just like a layer fill, so the repair would be written several times. Refusing the template turns a slightly sloppy style file into a failed render, when a sensible reading of it is almost always available. Normalising in one place keeps every template renderable and keeps the rules in one spot.

The rules follow from what the fields already suggest. IsGradient is true when Type equals "gradient" ignoring case and Colors holds at least one entry. A gradient with no colours has nothing to draw, so it falls back to solid. For a solid fill, GetStops returns two stops of Color, at 0 and at 100. A caller can then treat every fill as a gradient if that is simpler, and a solid one comes out as a flat band. If Color is empty, the fallback is "#FFFFFF", the same default the field has.

For a real gradient there is one stop per colour, because the colours are what the author cares about. A percent that is missing for that index, or NaN, or infinite, is replaced by an even position, i * 100 / (n - 1), or 0 when there is a single colour. Every percent is then clamped to 0–100. After that it is raised to at least the previous stop's value, so the sequence never decreases. I keep the author's colour order instead of sorting by percent. Sorting would move colours around, which is rarely what a backwards value meant. Flattening the out-of-order stop onto its neighbour gives a hard edge there, which is the least surprising result. A blank colour entry takes the fill's Color fallback. If only one stop comes out, a copy of its colour is added at 100, so a gradient never has fewer than two stops.

The scale is an assumption I have to check. The name Percents suggests 0–100, and I clamp and spread on that scale. If some templates write fractions from 0 to 1, the clamp leaves them untouched. The even spread for missing entries would then be on the wrong scale, though, so I need to confirm against the stored templates before any consumer switches over. This does not change the stored format in any way. The fields, their names and their defaults stay exactly as they are, and the new members only read them.

Two examples make the behaviour concrete. Take Colors {"#FF0000", "#0000FF", "#00FF00"} and Percents {0, 50}. Today, a loop bounded by the colours reaches Percents[2] and fails, and a loop bounded by the percents never draws the green. GetStops gives (0, #FF0000), (50, #0000FF), (100, #00FF00): the third position is the even value 2 * 100 / 2. Now take Colors {"#111111", "#222222"} and Percents {60, 20}. The second percent is lower than the first, so it is raised. The result is (60, #111111), (60, #222222), a hard split at 60 instead of a reversed ramp.

TplStyle gets a UsesGradient property. It is true if the main Fill, any layer's Fill, or any layer's Stroke fill reports IsGradient. A renderer can use it to pick a cheaper plain-colour path for whole styles without walking the layers itself. Stroke has no initializer and stays null until assigned, as its doc comment says. So the property checks layer.Stroke before looking at its fill. It also skips null layers, and handles a null Layers list or a null Fill, since any of these can come from deserialised data even though the initializers make them unlikely.

The header comment of the file says none of these classes contain logic. That stops being true, so I reword it to name the gradient helpers on TplFill and TplStyle as the exception. The doc comment on the two arrays stays accurate. I extend it with a sentence saying they are parallel but may differ in length and that GetStops reconciles them, so a reader of the fields finds the rule. IsGradient and the clamping need Math and StringComparison, so the file gains a using System line next to its existing System.Collections.Generic import.

Nothing that exists today changes behaviour. TextItem, RenderJob, the audio and subtitle types and RenderResult are untouched. Every current read of fill.Colors, Percents, Type or Approx still gets the same values. Code that builds these objects field by field, the way the callers build TextItem and RenderJob, compiles unchanged. The stop type has a parameterless constructor as well as the two-argument one, so it can still be filled by field assignment like its neighbours.

Tests should pin the rules down directly on TplFill. A solid fill should give exactly two stops of Color, at 0 and 100. A fill with Type "Gradient" in mixed case should count as a gradient. A gradient with no colours should count as solid. More colours than percents should fill the gap with even positions, as in the first example. Out-of-range values such as -10 and 150 should clamp to 0 and 100. A descending pair should flatten as in the second example. A single colour should come back as two stops, the second at 100. NaN in Percents should be treated as missing.

For UsesGradient, the cases are: a style whose only gradient sits in a layer's stroke, a layer whose Stroke is null, and a style whose layers are all solid, which must report false. Switching the renderer's stop loop over to GetStops is the natural follow-up. It belongs with the renderer rather than with these data holders, and it should wait until the percent scale is confirmed.

@@ -1,8 +1,10 @@
 /*
  * Data holders shared by the cover and render paths. TextItem describes one text layer, the Tpl
  * classes describe solid or gradient fills with offset stroke layers, RenderJob gathers everything
- * one render needs, and RenderResult reports the outcome. None of them contain logic.
+ * one render needs, and RenderResult reports the outcome. Apart from the gradient-stop helpers on
+ * TplFill and TplStyle, none of them contain logic.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VideoSplicerClient
@@ -52,10 +54,80 @@
         public string Approx = "";
         /// <summary>
         /// Both arrays start empty rather than null, so their length can be read without a null
-        /// check.
+        /// check. They are parallel but may differ in length; GetStops reconciles them.
         /// </summary>
         public string[] Colors = new string[0];
         public double[] Percents = new double[0];
+
+        /// <summary>
+        /// True when Type is "gradient" (any case) and at least one colour is listed. A gradient
+        /// without colours is treated as solid.
+        /// </summary>
+        public bool IsGradient
+        {
+            get
+            {
+                return string.Equals(Type, "gradient", StringComparison.OrdinalIgnoreCase)
+                    && Colors != null && Colors.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fill as ordered colour stops on a 0-100 scale, always at least two. A solid
+        /// fill gives Color at 0 and 100. A gradient gives one stop per entry in Colors; a missing
+        /// or non-finite percent takes an evenly spaced position, every percent is clamped to
+        /// 0-100 and raised to at least the previous one, and a blank colour falls back to Color.
+        /// </summary>
+        public List<TplGradientStop> GetStops()
+        {
+            var stops = new List<TplGradientStop>();
+            string fallback = string.IsNullOrEmpty(Color) ? "#FFFFFF" : Color;
+            if (!IsGradient)
+            {
+                stops.Add(new TplGradientStop(0, fallback));
+                stops.Add(new TplGradientStop(100, fallback));
+                return stops;
+            }
+
+            int n = Colors.Length;
+            double last = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double p = (n == 1) ? 0 : i * 100.0 / (n - 1);
+                if (Percents != null && i < Percents.Length
+                    && !double.IsNaN(Percents[i]) && !double.IsInfinity(Percents[i]))
+                {
+                    p = Percents[i];
+                }
+                p = Math.Max(0, Math.Min(100, p));
+                if (p < last) { p = last; }
+                last = p;
+                string c = string.IsNullOrEmpty(Colors[i]) ? fallback : Colors[i];
+                stops.Add(new TplGradientStop(p, c));
+            }
+            if (stops.Count == 1)
+            {
+                stops.Add(new TplGradientStop(100, stops[0].Color));
+            }
+            return stops;
+        }
+    }
+
+    /// <summary>
+    /// One colour stop of a gradient fill, as produced by TplFill.GetStops.
+    /// </summary>
+    public class TplGradientStop
+    {
+        public double Percent;
+        public string Color = "#FFFFFF";
+
+        public TplGradientStop() { }
+
+        public TplGradientStop(double percent, string color)
+        {
+            Percent = percent;
+            Color = color ?? "";
+        }
     }
 
     public class TplStroke
@@ -80,6 +152,26 @@
         public string Name = "";
         public TplFill Fill = new TplFill();
         public List<TplLayer> Layers = new List<TplLayer>();
+
+        /// <summary>
+        /// True when the main fill, any layer fill or any layer stroke fill is a gradient, so a
+        /// caller can tell up front whether the style needs GetStops at all.
+        /// </summary>
+        public bool UsesGradient
+        {
+            get
+            {
+                if (Fill != null && Fill.IsGradient) { return true; }
+                if (Layers == null) { return false; }
+                foreach (var layer in Layers)
+                {
+                    if (layer == null) { continue; }
+                    if (layer.Fill != null && layer.Fill.IsGradient) { return true; }
+                    if (layer.Stroke != null && layer.Stroke.Fill != null && layer.Stroke.Fill.IsGradient) { return true; }
+                }
+                return false;
+            }
+        }
     }
 
     public class RenderJob
